The service that computes and checks TLS 1.3 Finished verify data takes whatever hashing algorithm the caller hands it. If the wrong one is passed, the verify methods just report a mismatch, as if the peer had sent bad data, and the calculate methods return bytes the peer will refuse. Whoever creates the service should be able to state up front which hashing algorithms it may work with. Any other algorithm should then fail with an ArgumentException that names it, in all four operations. A service created as today must behave exactly as it does now.

The private calculateVerifyData is the point where the hashing algorithm leaves this class: it hands the provider, the key, the transcript hash and hashingAlgorithmId to CommonFinishedPskBinderEntryCalculations and returns what comes back. Nothing there looks at the algorithm, and the summary on CalculateClientVerifyData says so outright: it is passed on unchecked. The key and the transcript hash are at least checked for being empty, so the algorithm is the one calculation input this class does not check at all.

The cost shows up in the verify direction. The summary on VerifyClientData says a mismatch returns false rather than throwing. If a caller selects the wrong algorithm through a wiring mistake, the expected value is computed with that algorithm, does not match what the peer sent, and the answer is false. That is the same answer as for a peer that really sent wrong verify data, so somebody debugging the handshake starts on the wrong side of the connection. In the calculate direction it is no better: the bytes look fine locally and the failure appears only at the peer.

What is needed is a way to tell the service which algorithms are legitimate where it is used. The service cannot work that out by itself, because it sees only one key, one hash and one algorithm per call and knows nothing of the negotiated cipher suites. The creator is the party that knows, so the limit belongs in construction. HandshakeConnectionStateFactory already accepts a replacement for both the client and the server service and otherwise creates one with just the hash service provider, so a service built with a limit can probably be supplied through those overrides without touching the interfaces.

I considered putting the permitted set on the individual methods instead. That would mean new members on the two interfaces, and every caller would have to repeat the same set on each call, which is the very place where the mistake happens. I also considered a built-in list of algorithms that TLS 1.3 uses. That would change what existing callers get without their asking, and it would not catch the interesting case, where the algorithm is valid for TLS 1.3 in general but wrong for this particular configuration.

So I add a second constructor that takes the provider and a sequence of HashingAlgorithmId values, and chain it to the existing one so the null check on the provider stays in a single place. The existing constructor keeps its signature and leaves the list null, which means no limit. I want an explicit second parameter and not a params array, because with params a caller who forgets the values would silently land on the unlimited constructor. The sequence is copied into a List, so changing the source collection afterwards has no effect on a running service.

Two inputs to the new constructor need a decision. A null sequence throws ArgumentNullException, since the caller clearly meant to set a limit and treating null as unlimited would hide a mistake. An empty sequence throws ArgumentException, because a service that refuses every algorithm is never useful, and failing at creation is much easier to trace than failing on the first Finished message. Duplicates in the sequence are harmless, as the check only asks whether the value is contained.

The check itself goes at the top of calculateVerifyData, before the call that computes anything. All four public methods go through this calculation, so one condition covers client and server, calculating and verifying, and none of them can drift from the others. It also means the existing argument checks still speak first: an invalid key is reported as such even when the algorithm is outside the set. The exception carries a message containing the algorithm as well as the parameter name, because the whole point is to say which algorithm was refused.

Take a service meant for a connection whose suite uses SHA-384, and a caller that passes SHA-256 to VerifyClientData along with correct client data. Today the value is recomputed with SHA-256 and the result is false. With a service created for SHA-384 only, the same call throws an ArgumentException whose ParamName is hashingAlgorithmId and whose message names the SHA-256 value. Passing SHA-384 reaches the same calculation as before, and a service created with the provider alone still returns false for the SHA-256 call.

Several comments stop being true and have to move along. The file header says a disposed flag is the only state, and now there is a fixed list too. The summary on CalculateClientVerifyData has to qualify the word unchecked, and the one on VerifyClientData has to say that a refused algorithm also throws. VerifyServerData has no summary at all, so I give it a short one that points to the client variant. One instance can still serve both interfaces, since the list never changes after construction.

Tests should pin down that each of the four methods throws for an algorithm outside the set and gives the same result as an unlimited service for one inside it. They should also cover the null and empty sequences, a source list modified after construction, and the one-argument constructor accepting any algorithm as it does now. One more case is worth having: a real mismatch under a permitted algorithm must still return false and not throw, because that distinction is what the option is for.

@@ -3,10 +3,13 @@
  * four public methods go through CommonFinishedPskBinderEntryCalculations.CalculateVerifyData with
  * the injected hash service provider. The calculate methods validate the key and the transcript
  * hash, then return the computed bytes. The verify methods recompute the expected value from the
- * same inputs and compare it to the received bytes in constant time. Apart from a disposed flag
- * the service keeps no state, so one instance serves both the client and the server interface.
+ * same inputs and compare it to the received bytes in constant time. The hashing algorithms the
+ * service accepts can be limited when it is created; any other algorithm is then rejected before
+ * anything is computed. Apart from that fixed list and a disposed flag the service keeps no state,
+ * so one instance serves both the client and the server interface.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13.CryptoServices.Utils;
 using Rebex.Net.Tls13.PseudoRandomComputation;
 using Rebex.Net.Tls13.Utils;
@@ -19,6 +22,8 @@
     internal class VerifyFinishedDataService : IClientVerifyFinishedDataService, IServerVerifyFinishedDataService
     {
         private readonly IHashServiceProvider _hashServiceProvider;
+        // Null when the service was created without a limit; every algorithm is passed on then.
+        private readonly List<HashingAlgorithmId> _allowedHashingAlgorithmIds;
         private bool _disposed;
 
         public VerifyFinishedDataService(IHashServiceProvider hashServiceProvider)
@@ -31,8 +36,32 @@
         }
 
         /// <summary>
+        /// Creates a service that works only with the given hashing algorithms. All four public
+        /// methods throw an ArgumentException for any other algorithm, so a wrongly chosen one is
+        /// not mistaken for verify data that does not match. The sequence is copied and must hold
+        /// at least one algorithm.
+        /// </summary>
+        public VerifyFinishedDataService(IHashServiceProvider hashServiceProvider, IEnumerable<HashingAlgorithmId> allowedHashingAlgorithmIds)
+            : this(hashServiceProvider)
+        {
+            if (allowedHashingAlgorithmIds == null)
+            {
+                throw new ArgumentNullException("allowedHashingAlgorithmIds");
+            }
+
+            List<HashingAlgorithmId> allowedIds = new List<HashingAlgorithmId>(allowedHashingAlgorithmIds);
+            if (allowedIds.Count == 0)
+            {
+                throw new ArgumentException("allowedHashingAlgorithmIds");
+            }
+
+            _allowedHashingAlgorithmIds = allowedIds;
+        }
+
+        /// <summary>
         /// Rejects a secret that is invalid or holds no bytes, and an empty transcript hash; the
-        /// hashing algorithm is passed on unchecked.
+        /// hashing algorithm is passed on unchecked unless the service was created with a limited
+        /// set of algorithms, in which case one outside that set is rejected as well.
         /// </summary>
         public ArrayView<byte> CalculateClientVerifyData(Secret baseKey, MessagesHash transcriptHash, HashingAlgorithmId hashingAlgorithmId)
         {
@@ -52,8 +81,9 @@
         }
 
         /// <summary>
-        /// A mismatch returns false rather than throwing; only invalid or empty inputs throw. The
-        /// comparison covers as many bytes as the computed value holds.
+        /// A mismatch returns false rather than throwing; only invalid or empty inputs and a
+        /// hashing algorithm the service was not created for throw. The comparison covers as many
+        /// bytes as the computed value holds.
         /// </summary>
         public bool VerifyClientData(Secret clientHandshakeTrafficSecret, MessagesHash transcriptHash, ArrayView<byte> clientVerifyData, HashingAlgorithmId hashingAlgorithmId)
         {
@@ -101,6 +131,10 @@
             return calculateVerifyData(baseKey, transcriptHash, hashingAlgorithmId);
         }
 
+        /// <summary>
+        /// Same checks and comparison as the client variant: a mismatch returns false, while a
+        /// hashing algorithm the service was not created for throws.
+        /// </summary>
         public bool VerifyServerData(Secret baseKey, MessagesHash transcriptHash, ArrayView<byte> serverVerifyData, HashingAlgorithmId hashingAlgorithmId)
         {
             ThrowIfDisposed();
@@ -151,6 +185,13 @@
 
         private ArrayView<byte> calculateVerifyData(Secret baseKey, MessagesHash transcriptHash, HashingAlgorithmId hashingAlgorithmId)
         {
+            if (_allowedHashingAlgorithmIds != null && !_allowedHashingAlgorithmIds.Contains(hashingAlgorithmId))
+            {
+                throw new ArgumentException(
+                    string.Format("Hashing algorithm {0} is not allowed for Finished verify data.", hashingAlgorithmId),
+                    "hashingAlgorithmId");
+            }
+
             return CommonFinishedPskBinderEntryCalculations.CalculateVerifyData(_hashServiceProvider, baseKey,
                 transcriptHash, hashingAlgorithmId);
         }
